The red-letter information table request carries hjbhsje and hjse as strings set separately from its lines, and nothing in the payload classes tells a caller when those totals disagree with the items. Callers should be able to ask the payload whether its totals agree with its lines before sending it, for line amounts with or without tax. What is sent must not change.

The payload holds hjbhsje and hjse as plain string properties, and its own comment says that nothing parses them or checks them against the items. A caller that adds or drops a line after setting the totals therefore gets no signal from this class. The contradiction goes out in the request and, at best, is probably rejected somewhere further along. The payload already has both the totals and the lines, so it is the natural place to compare them.

I want a check that the caller invokes, not one that fills in the totals. The same comment promises that the amounts go out exactly as the caller formats them, and computing them here would mean choosing a number of decimals on the caller's behalf. It also has to be a method: public properties of this class are serialized, so a boolean property would turn up as an extra field in the request. As a method, TotalsMatchItems leaves the serialized content alone, and nothing runs unless someone calls it.

The awkward part is whether a line's xmje already contains the tax. hsbz sits right beside the totals, but nothing here defines its values, so I do not want to build a guess about them into the check. The caller states it through amountsIncludeTax instead. When that is true, each line contributes xmje minus se to the sum compared with hjbhsje; when it is false, it contributes xmje as it stands. In both cases the se values are summed and compared with hjse.

Take hjbhsje "-100.00" and hjse "-13.00" with two lines, "-60.00" with "-7.80" and "-40.00" with "-5.20". Today those strings are simply stored, and changing hjse to "-13.01" is stored just as quietly. With the check and amountsIncludeTax false, the first set gives true and the altered one gives false. A single line of "-113.00" with "-13.00" against the original totals gives true when amountsIncludeTax is true and false otherwise, because -113 is then compared with -100.

Parsing uses the invariant culture, so a decimal point reads the same on every machine, and it accepts only a leading sign and a decimal point. Decimal arithmetic avoids binary rounding, and "-100" equals "-100.00". I allow no tolerance: a difference of one cent is exactly what the caller needs to hear about. A null or empty list, or any amount that is missing or unreadable, gives false, since agreement cannot be confirmed; that includes a line with no se, so an untaxed line needs an explicit "0". Tests should pin down both settings of the flag, the one-cent mismatch, differing decimal places, a blank amount, an empty list, and a comma-decimal thread culture. One more should confirm that the serialized JSON gains no member. The comment on hjbhsje also has to change, because its claim that nothing parses or checks the totals stops being true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 
@@ -89,12 +90,46 @@
 
         /// <summary>
         /// Amounts such as hjbhsje and hjse are strings, so they go out exactly as the caller
-        /// formats them. Nothing in these classes parses them or checks that the totals match the
-        /// items.
+        /// formats them. They are compared with the items only when TotalsMatchItems is called.
         /// </summary>
         public string hjbhsje { get; set; }
 
         public string hjse { get; set; }
+
+        /// <summary>
+        /// Whether hjbhsje and hjse equal the sums over the items. Pass true when xmje of the items
+        /// already contains se. Returns false when there are no items or an amount is missing or
+        /// not a plain number. This is a method so that it is not serialized.
+        /// </summary>
+        public bool TotalsMatchItems(bool amountsIncludeTax)
+        {
+            decimal totalAmount, totalTax;
+            if (items == null || items.Count == 0
+                || !TryParseAmount(hjbhsje, out totalAmount) || !TryParseAmount(hjse, out totalTax))
+            {
+                return false;
+            }
+
+            decimal sumAmount = 0m;
+            decimal sumTax = 0m;
+            foreach (GTCreateRedInvoiceInfoTableParaDataItem item in items)
+            {
+                decimal amount, tax;
+                if (!TryParseAmount(item.xmje, out amount) || !TryParseAmount(item.se, out tax))
+                {
+                    return false;
+                }
+                sumAmount += amountsIncludeTax ? amount - tax : amount;
+                sumTax += tax;
+            }
+            return sumAmount == totalAmount && sumTax == totalTax;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
 
         public string hsbz { get; set; }
 
